The screen switcher has no notion of "back". Showing a screen hides every other one and forgets what was on display before, so a back button on the level or versus selection, or on the pause menu, has to hard-code the screen it returns to, and gets it wrong whenever the same screen can be reached from more than one place. I want the manager to remember the trail of screens shown through it and to offer a way to return to the previous one, reporting when there is nothing to return to. Existing calls must behave as they do today.

Today `ShowMenu` looks the name up through `screen`, which compares it without regard to case against the names of the objects returned by `screens`. If nothing matches, it returns without touching anything. Otherwise it deactivates every other screen and activates the one it found. It keeps no state, so once a screen is replaced there is no record of it. Nothing else keeps such a record either: `ShowMenuAfterCombats` and `CloseMenu` only toggle a single object.

That is the gap. A back action has to know where the player came from, and the manager is the only place that sees every switch. Callers drive it with string names, for example the tests open "LevelSelectionMenu" and "MainMenu" through it. A caller that wants to go back today must pass a fixed name, and that breaks as soon as a screen has two ways in.

I will keep a history as a `List<GameObject>` plus a `currentMenu` field, the list filled only by `ShowMenu`. I store the objects, not the names, because `screen` already folds case. "HUD" and "Hud" resolve to the same object, and comparing objects keeps them from counting as two screens. I use a list rather than a `Stack<GameObject>` because I need to cut the history in the middle, which a stack cannot do. Without that cut, a menu loop such as main, level selection, main, level selection would keep growing the history and back would replay the loop. So when `ShowMenu` targets a screen already in the history, I drop that entry and everything after it. Otherwise it pushes the current screen, if there is one and it differs from the target. The hide-others-then-show loop moves into a private `display` helper that also sets `currentMenu`. `ShowMenu` and the new `ShowPreviousMenu` share that helper, so going back hides the other screens exactly the way a normal switch does.

`ShowPreviousMenu` returns a bool. When the history is empty it changes nothing and returns false, which matches how `ShowMenu` treats an unknown name. A back button can use the false result to decide to quit or to stay put. Otherwise it pops the last entry and displays it without pushing anything, so repeated calls walk further back.

`CloseMenu` needs one change. If it hides the screen that `currentMenu` points to, I clear `currentMenu`. Then the next `ShowMenu` does not record a screen the player deliberately closed. Closing the pause menu and then showing the HUD should not let back reopen the pause menu. `ShowMenuAfterCombats` only lays a screen over others, as the touch controls do over the HUD, so it stays out of the history. Returning to an overlay makes no sense.

Edge cases. Calling `ShowMenu` with the current screen pushes nothing, because the current screen is never in the history: it is removed when displayed from history or by the cut, and it is pushed only when replaced. An unknown name still changes nothing, history included. The first `ShowMenu` after start has no current screen, so it pushes nothing. The existing doc comment on `ShowMenu` stays true, and I extend it to mention that the replaced screen is remembered.

An example. Call `ShowMenu` with "MainMenu", then "PlayerSelectionMenu", then "LevelSelectionMenu". Today the level selection is active and the way back is lost. With the change, `currentMenu` is the level selection and the history holds main and player selection. `ShowPreviousMenu` shows player selection, a second call shows main, and a third returns false with main still shown. Take the sequence main, player selection, level selection, then "mainmenu" in lower case. It resolves to the MainMenu object found at index 0 of the history, so the history is emptied and back from main returns false instead of reopening the level selection.

A test should pin down three things. Back order must follow the trail shown above. Case variants must not duplicate entries. Back must return false on an empty history while leaving every screen's active state unchanged. A test should also check that closing the current screen keeps it out of the history.

@@ -25,6 +25,10 @@
 	public Sprite[] playersAvatars;
 	// The last entry is the spare opponent that stands in when a fighter would meet itself.
 	public List<PlayerInfo> playerInfoList = new List<PlayerInfo> ();
+
+	// Screens shown by ShowMenu before the current one, oldest first.
+	List<GameObject> menuHistory = new List<GameObject> ();
+	GameObject currentMenu;
 
 	/// <summary>
 	/// Runs after PrefsLoader's Awake, so a fighter bought in an earlier run stays unlocked.
@@ -54,6 +58,16 @@
 			ModesSelectionMenu.UI_Gameobject, VersusSelectionMenu.UI_Gameobject, GameOverMenu.UI_Gameobject, GameSuccessMenu.UI_Gameobject, KO.UI_Gameobject, hud, TouchControls };
 	}
 
+	void display (GameObject shown) {
+		foreach (GameObject go in screens ()) {
+			if (go != shown) {
+				go.SetActive (false);
+			}
+		}
+		shown.SetActive (true);
+		currentMenu = shown;
+	}
+
 	/// <summary>
 	/// Callers write both "HUD" and "Hud", so names are matched ignoring case.
 	/// </summary>
@@ -68,18 +82,21 @@
 
 	/// <summary>
 	/// Shows the named screen and hides the other screens; an unknown name changes nothing.
+	/// The screen it replaces is remembered so ShowPreviousMenu can return to it.
 	/// </summary>
 	public void ShowMenu (string name) {
 		GameObject shown = screen (name);
 		if (shown == null) {
 			return;
 		}
-		foreach (GameObject go in screens ()) {
-			if (go != shown) {
-				go.SetActive (false);
-			}
+		int index = menuHistory.IndexOf (shown);
+		if (index >= 0) {
+			// Coming back to an earlier screen forgets the screens opened after it.
+			menuHistory.RemoveRange (index, menuHistory.Count - index);
+		} else if (currentMenu != null && currentMenu != shown) {
+			menuHistory.Add (currentMenu);
 		}
-		shown.SetActive (true);
+		display (shown);
 	}
 
 	/// <summary>
@@ -96,6 +113,23 @@
 		GameObject shown = screen (name);
 		if (shown != null) {
 			shown.SetActive (false);
+			if (shown == currentMenu) {
+				currentMenu = null;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the screen that ShowMenu showed before the current one and hides the others.
+	/// Returns false, changing nothing, when there is no earlier screen.
+	/// </summary>
+	public bool ShowPreviousMenu () {
+		if (menuHistory.Count == 0) {
+			return false;
+		}
+		GameObject shown = menuHistory [menuHistory.Count - 1];
+		menuHistory.RemoveAt (menuHistory.Count - 1);
+		display (shown);
+		return true;
+	}
 }
